The five event widgets in the scheme toolbar's "События" group are always bound to the sound event set. Live event logs can already be opened for each configured event set. Widgets cannot: a scheme that should show the latest events of another set has no way to place such a widget. For every event set known when the database-based configuration runs, the toolbar should offer all five widget formats bound to that set. The built-in widgets must stay as they are. The offer must be rebuilt on every reconfiguration, so widgets for vanished sets disappear and nothing accumulates.

Today the event widgets exist exactly once each. In `PopulateWidgetFactories` the 6x2, 6x1, 8x1, 8x2 and four-bars widgets are registered under the numeric keys 351, 352, 354, 353 and 350. All of them go into group 13, and each factory is kept in a property. At the end of `ProceedDbBasedConfiguration`, all five get `SetDocId` with the sound set's id through `GetConfUnsafe`. So whatever the user drops onto a scheme from group 13 shows the sound set's events, and nothing else is possible from the toolbar.

The live-events document does not have this limitation. `ProceedDbBasedConfiguration` walks `TmEventHubProtected.Sets` and, for each set, registers a live-events factory fixed to that set with `SetConf(conf => conf.SetDocId(new VarKey(setId)))`. It records the key in `_tmEventSetDocFactoryKeys`, and on the next run it removes those recorded factories before registering the current ones. The gap is plainly that the same treatment was never extended to widgets. The machinery it needs is already present: the set enumeration, the remove-then-register cycle and the per-factory doc id.

I will mirror that pattern for widgets. A second private list, `_tmEventSetWidgetFactoryKeys`, holds the keys of the per-set widget factories registered by the last run. Its keys live in the widget factory service, not the regular document service, and they need no singleton-manager entry. Keeping the list separate from `_tmEventSetDocFactoryKeys` matters because removal has to go to the right service. Mixing both kinds in one list would mean guessing which service a key belongs to.

Inside the loop over sets, right after the live-events factory's key is recorded, I call a new private method, `RegisterEventWidgetFactoriesForSet(setId)`. It takes `WidgetFactoryService`, the same widget service other parts of the program already query with `FindFactory`. It registers the five widget interfaces again, each with group 13, a title carrying the set id in brackets, and `SetConf(conf => conf.SetDocId(docId))`. Only the 6x2 copy gets `DocumentRoles.Occupant | DocumentRoles.Canvasable`, exactly as the built-in 6x2 does, so every per-set copy behaves like its built-in sibling. Each key is added to the list only after its `RegisterFactory` chain returns. This keeps the existing rule that a key is tracked only when its registration succeeded.

The keys come from a small static builder, `BuildEventWidgetFactoryKey(format, setId)`. It produces string keys such as "EventsWidget:6x2:7". I considered reusing `FactoryIds.BuildDocFactoryIdForEventSet`, but that yields one id per set, and I need five distinct ids per set within one service. A prefix plus format plus set id cannot collide with the numeric keys or with the other string keys registered in that service ("Over1", "B1", "T1", "T-S" and so on). The format part also keeps the five widgets of one set apart.

In the cleanup at the top of `ProceedDbBasedConfiguration`, a second loop removes every recorded widget key with `WidgetFactoryService.RemoveFactory`. Both lists are then cleared. The existing comment says the clear happens only after removal, so that stays true for both lists. `RemoveFactory` is already called on the regular service in exactly this way. The widget service is probably the same `IDocFactoryService` abstraction, so the call should be available there as well, but that still has to be checked when compiling.

I deliberately leave the built-in widgets and their properties untouched. Saved schemes probably refer to widgets by their numeric factory keys, and the last block of `ProceedDbBasedConfiguration` still points those five at the sound set. Changing those keys or that behaviour would break existing layouts. Per-set widgets are added alongside them. The sound set therefore appears twice in group 13, once as the unlabelled built-ins and once with its id in brackets. That duplication matches the live-events side, which also builds a per-set factory for the sound set next to the generic one.

An example with sets "1" and "2", where "1" is the sound set. Under the present code the widget service holds keys 350 to 354, all with doc id "1", and a widget for set "2" cannot be created. Under the new code the same five remain. Ten more appear: "EventsWidget:6x2:1", "EventsWidget:6x1:1", "EventsWidget:8x1:1", "EventsWidget:8x2:1" and "EventsWidget:Bars:1", with titles like "Последние 6х2 [1]" and doc id "1". The same five exist for "2", titled "… [2]" with doc id "2".

Now suppose a later run sees only set "2". The removal loop drops all ten per-set widget factories, both lists are cleared, and the set loop registers five widgets for "2" again. After that run the service holds the five built-ins plus five per-set widgets for "2", and nothing for "1". If there are no sets at all, the loop body never runs. Only the built-ins remain, and the list stays empty.

There are some edge cases. `docId` is built once per call and captured by the conf lambdas. Each factory's configuration therefore carries the id of the set it was registered for, and no later set can leak in. If a `RegisterFactory` call throws halfway through the five, the keys already registered for that set are tracked and will be removed next time. The failing one is not tracked, which is the same behaviour the live-events registration has. I am not touching the sound-set retargeting block or `ShowDocumentForLiveTmEventSet`, because opening documents is unaffected.

Existing callers do not notice any difference. `MyInfrastructure.Instance` and `WidgetFactoryService.FindFactory` work as before, and lookups by the existing string keys still find the same factories. The only visible effect is the additional entries in group 13 of the widget lists.

Comments need to follow the new behaviour. The header of the file talks about rebuilding "one singleton live-events factory per event set", and it should now mention the per-set widget copies. The summary of `PopulateWidgetFactories` says the five event widgets are stored for retargeting; it should add that per-set copies are added to the same group later. The summary of `ProceedDbBasedConfiguration` describes only live-events factories, and its example needs the widgets too. The comment before the clear should speak of both lists.

A test should run the configuration twice with different set collections. It should then assert that the widget service contains exactly the per-set keys of the second run, plus the untouched numeric built-ins. Each per-set factory's doc id should equal its set id, and only the 6x2 copies should carry the Occupant and Canvasable roles. A third run with an empty set collection should leave no per-set widget keys behind.

@@ -5,7 +5,8 @@
  * side-panel or workspace-singleton managers so buttons can open them. The live-events document
  * factory and five event widget factories are kept in properties. ProceedDbBasedConfiguration
  * later retargets them to the sound event set, after rebuilding one singleton live-events factory
- * per event set. ShowDocumentForLiveTmEventSet tries those per-set factories first and falls back
+ * per event set and one copy of each of the five event widgets per event set, bound to that set.
+ * ShowDocumentForLiveTmEventSet tries those per-set live-events factories first and falls back
  * to the generic live-events factory.
  */
 using System;
@@ -55,6 +56,13 @@
         private readonly List<VarKey> _tmEventSetDocFactoryKeys = new List<VarKey>();
 
         /// <summary>
+        /// Holds the keys of the per-event-set widget factories registered by the last
+        /// ProceedDbBasedConfiguration run. They live in the widget factory service, so they are
+        /// kept apart from the live-events keys and removed from that service before each rebuild.
+        /// </summary>
+        private readonly List<VarKey> _tmEventSetWidgetFactoryKeys = new List<VarKey>();
+
+        /// <summary>
         /// Hides the base Instance with a typed view. The cast throws InvalidCastException if the
         /// base singleton is a different Infrastructure type, and yields null if the base value is
         /// null.
@@ -342,7 +350,8 @@
         /// Registers widget factories. SetGroupId places each widget in one of groups 10 to 15,
         /// which OnInitialize2 retitles. SetGlyph supplies an icon; widgets without it get none
         /// from here. The five event widgets (group 13) are stored in properties for retargeting to
-        /// the sound set. Of those five, only the 6x2 one is also given the Occupant and Canvasable
+        /// the sound set; ProceedDbBasedConfiguration later adds per-set copies of them to the same
+        /// group. Of those five, only the 6x2 one is also given the Occupant and Canvasable
         /// roles. Overlay, bar, tile and button factories follow, mostly built with explicit
         /// creators or processors.
         /// </summary>
@@ -608,11 +617,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the per-set live-events factories from TmEventHubProtected.Sets: the old ones
-        /// are removed by their recorded keys, then one factory per current set is registered and
-        /// added to the singleton manager. Example: sets A and B yield two factories titled "Журнал
-        /// событий [A]" and "[B]". A later run seeing only B removes both and re-adds B. Finally
-        /// the built-in events factories are pointed at the sound set.
+        /// Rebuilds the per-set live-events factories and per-set event widget factories from
+        /// TmEventHubProtected.Sets: the old ones are removed by their recorded keys, then one
+        /// live-events factory per current set is registered and added to the singleton manager,
+        /// and the five event widgets are registered again for that set in group 13. Example: sets
+        /// A and B yield two factories titled "Журнал событий [A]" and "[B]" plus ten widgets such
+        /// as "Последние 6х2 [A]". A later run seeing only B removes all of them and re-adds those
+        /// for B. Finally the built-in events factories are pointed at the sound set.
         /// </summary>
         protected override void ProceedDbBasedConfiguration()
         {
@@ -628,9 +639,16 @@
                 RegularDocFactoryService.RemoveFactory(varKey);
                 WorkspaceSingletonManager.RemoveItem(varKey.AsString());
             }
-            // Cleared only after removal, so the list holds nothing but keys registered by this
-            // run.
+            foreach (var varKey in _tmEventSetWidgetFactoryKeys)
+            {
+                // Per-set widgets are registered only in the widget factory service and have no
+                // singleton manager entry.
+                WidgetFactoryService.RemoveFactory(varKey);
+            }
+            // Both lists are cleared only after removal, so they hold nothing but keys registered
+            // by this run.
             _tmEventSetDocFactoryKeys.Clear();
+            _tmEventSetWidgetFactoryKeys.Clear();
             foreach (var setId in TmEventHubProtected.Sets.Select(eventSet => eventSet.Id))
             {
                 // FactoryIds.BuildDocFactoryIdForEventSet is the same builder
@@ -651,6 +669,9 @@
                 // The key is recorded only after registration and the singleton add have both
                 // returned; if either throws, the key for that set is not tracked.
                 _tmEventSetDocFactoryKeys.Add(varKey);
+
+                // Event widgets bound to this set, offered next to the built-in ones
+                RegisterEventWidgetFactoriesForSet(setId);
             }
 
             // The sound set serves as the default set. With no sound set, the null-conditional
@@ -669,6 +690,65 @@
                 EventsLatest8X1WidgetFactory?.GetConfUnsafe().SetDocId(setIdKey);
                 EventsLatest8X2WidgetFactory?.GetConfUnsafe().SetDocId(setIdKey);
             }
+        }
+
+        /// <summary>
+        /// Registers the five event widgets of group 13 once more for a single event set, each
+        /// fixed to that set through its document id and titled with the set id in brackets.
+        /// Roles follow the built-in widgets: only the 6x2 copy is Occupant and Canvasable. Every
+        /// key is recorded after its registration returns, so the next configuration run can
+        /// remove it.
+        /// </summary>
+        private void RegisterEventWidgetFactoriesForSet(string setId)
+        {
+            var fs = WidgetFactoryService;
+            var docId = new VarKey(setId);
+
+            //// Последние 6х2
+            var key6X2 = BuildEventWidgetFactoryKey("6x2", setId);
+            fs.RegisterFactory<IEventsLatest6X2Widget>(key6X2, $"Последние 6х2 [{setId}]")
+                .SetGroupId(13)
+                .SetRoles(DocumentRoles.Occupant | DocumentRoles.Canvasable)
+                .SetConf(conf => conf.SetDocId(docId));
+            _tmEventSetWidgetFactoryKeys.Add(key6X2);
+
+            //// Последние 6х1
+            var key6X1 = BuildEventWidgetFactoryKey("6x1", setId);
+            fs.RegisterFactory<IEventsLatest6X1Widget>(key6X1, $"Последние 6х1 [{setId}]")
+                .SetGroupId(13)
+                .SetConf(conf => conf.SetDocId(docId));
+            _tmEventSetWidgetFactoryKeys.Add(key6X1);
+
+            //// Последние 8х1
+            var key8X1 = BuildEventWidgetFactoryKey("8x1", setId);
+            fs.RegisterFactory<IEventsLatest8X1Widget>(key8X1, $"Последние 8х1 [{setId}]")
+                .SetGroupId(13)
+                .SetConf(conf => conf.SetDocId(docId));
+            _tmEventSetWidgetFactoryKeys.Add(key8X1);
+
+            //// Последние 8х2
+            var key8X2 = BuildEventWidgetFactoryKey("8x2", setId);
+            fs.RegisterFactory<IEventsLatest8X2Widget>(key8X2, $"Последние 8х2 [{setId}]")
+                .SetGroupId(13)
+                .SetConf(conf => conf.SetDocId(docId));
+            _tmEventSetWidgetFactoryKeys.Add(key8X2);
+
+            //// 4 полоски событий
+            var keyBars = BuildEventWidgetFactoryKey("Bars", setId);
+            fs.RegisterFactory<IEventsBarsWidget>(keyBars, $"4 полоски [{setId}]")
+                .SetGroupId(13)
+                .SetConf(conf => conf.SetDocId(docId));
+            _tmEventSetWidgetFactoryKeys.Add(keyBars);
+        }
+
+        /// <summary>
+        /// Builds the widget factory key for one event widget format and one event set, for
+        /// example "EventsWidget:6x2:7". The prefix keeps these keys apart from the numeric and
+        /// other string keys in the widget factory service.
+        /// </summary>
+        private static VarKey BuildEventWidgetFactoryKey(string format, string setId)
+        {
+            return new VarKey($"EventsWidget:{format}:{setId}");
         }
 
         /// <summary>
